Dragging with the left button in the orbit mode always follows the cursor in both screen directions. A user who only wants to turn a model sideways, or only tilt it, also gets every small slip of the hand in the other direction, and the view ends up crooked.

Holding Shift during the drag should keep the rotation to one screen direction, horizontal or vertical, whichever the user starts moving in. Pressing or releasing Shift in the middle of a drag must not make the view jump. Dragging without Shift should behave exactly as it does today.

Today OnMouseMove takes the cursor position e.X and e.Y, converts it with GripAux.ToEyeToWorld and hands the result to orbitTracker.SetValue. Both coordinates always go in together, so every pixel of vertical drift during a sideways drag reaches the tracker as part of the rotation. Nothing in the handler lets the user say that only one direction is meant.

The cheapest place to solve this is in front of the tracker, in screen coordinates. If one screen coordinate of the point I convert stays fixed while the other follows the mouse, the tracker sees a drag along a straight row or column of pixels. The tracker probably turns such a drag into a rotation about a single view axis, but its code decides that, so it still has to be checked by hand in a drawing. I prefer this to calling Orbit on the view with my own angle per pixel. That would need a second scale and a second sign convention next to the tracker's, and a drag with Shift could then feel different from a drag without it.

The obvious version pins the suppressed coordinate to the press position for as long as Shift is down. It works when Shift is held from the start, but it fails when the key changes during the drag. Pressing Shift late would pull the view back to the starting row, and releasing it would throw the view to wherever the cursor has drifted. Both are visible jumps, so I do not want to compute the point from the press position.

Instead I keep two positions: the last cursor position that has been processed, in letzteX and letzteY, and a target point, in zielX and zielY, which is what the tracker receives. Each move adds the cursor's travel to the target, and a bound drag drops the travel in the suppressed direction before adding it. The target therefore only ever moves by the travel of the current step, and toggling Shift has nothing to jump to. The price is that after a bound stretch the target can lie beside the cursor for the rest of that drag. I accept that, because a rotation has no object that must stay under the pointer.

The direction has to come from the user's movement, and the first pixel is a poor witness for it. I wait until the travel reaches four pixels in at least one direction and then take the larger one, with a tie going to horizontal. While it is undecided, FuehreZielNach returns false and leaves the last processed position alone, so the travel keeps adding up from where Shift took effect. OnMouseMove then returns without calling SetValue or redrawing, and the view stands still for those few pixels. If the user lets go of Shift before the decision, the next free move picks up the waiting travel in both directions, so it is not lost.

Take a press at (400, 300) and a Shift drag whose next move arrives at (460, 312). The present handler converts (460, 312), so the 12 pixels of drift count. With the new handling the travel is 60 by 12, the direction becomes horizontal, and the converted point is (460, 300). If the cursor goes on to (470, 380) with Shift still down, the direction stays horizontal although this step is mostly vertical, and the point is (470, 300). If Shift is then released and the cursor moves to (475, 390), the step is 5 by 10 and the point becomes (475, 310), a small continuation where pinning to the press position would have leapt 90 rows.

The slow start matters just as much. From the same press, a Shift move to (403, 302) stays below four pixels in both directions, so nothing is sent to the tracker, whereas today (403, 302) is converted at once. The next move to (403, 305) has a travel of 3 by 5 since the press, so vertical wins and the point is (400, 305).

Without Shift the result must be identical to today's, and that follows from the arithmetic. The press sets the target and the last position to the same cursor point, and each free step adds the same integer travel to both. They therefore stay equal, and the converted point is exactly e.X and e.Y. Since these are whole pixels, there is no rounding that could build up.

The state has to be cleaned up, because the Orbit object outlives a single drag: BearbeitungsModus creates it once and keeps it in its table of modes. A press realigns the target with the cursor, and so does a left release after the tracker has been reset. A right press can also end the mode while the left button is still down, and the release may then never arrive here. BeiDeaktivierung therefore drops any remaining offset and the chosen direction as well, on the assumption that ending the mode runs through that hook.

I read the key through Control.ModifierKeys, because MouseEventArgs carries no modifier state and System.Windows.Forms is already imported. The key is only looked at when the mouse moves. Tapping Shift without moving changes nothing, and releasing and pressing it again between two moves keeps the chosen direction. Ctrl or Alt held together with Shift does not disturb the check, since only the Shift bit is tested.

I store plain int coordinates rather than a Point, which saves an import of System.Drawing for four numbers. The public surface stays the same: the handlers keep their signatures, and the new enum, fields and helpers are private. The only difference a user can notice is the effect of Shift during a left drag. The comment at the top has to change too, because it says that every left-button move passes the new point on, and an undecided Shift drag no longer does.

Tests should pin down the sequence of target points rather than pixels on the screen. The useful cases are a free drag that reproduces the cursor, a Shift drag that stays on its direction after the hand swings the other way, and a toggle of Shift in both orders without a jump. The boundary belongs there as well: a travel of three pixels decides nothing, four pixels decide, and 4 by 4 gives horizontal. A last case should bind a drag, release the button and start a new free drag, which must begin exactly at the cursor.

@@ -1,9 +1,11 @@
 /*
  * Rotates the active view, either with fixed angles through the static Drehe or by dragging with
  * the left mouse button. A left press initialises orbitTracker with the active view and the cursor
- * point converted by GripAux.ToEyeToWorld. Each left-button move while active passes the new
- * converted point to SetValue and redraws, and release resets the tracker. A right press ends the
- * mode.
+ * point converted by GripAux.ToEyeToWorld. Each left-button move while active moves a target point
+ * along with the cursor, passes the converted target point to SetValue and redraws. Release resets
+ * the tracker. While Shift is held, the target point only follows the cursor horizontally or
+ * vertically, whichever direction the user starts moving in; until that direction is clear, the
+ * view stands still. A right press ends the mode.
  */
 using Sollavex.CAD.EngineDWG.Ansicht;
 using Sollavex.CAD.EngineDWG.Elemente;
@@ -19,7 +21,29 @@
 	{
 		#region -------------------------------------------------------------------------------------- Private Elemente
 
+		/// <summary>
+		/// Screen direction to which a drag with Shift is restricted.
+		/// </summary>
+		private enum Achsbindung
+		{
+			Frei,
+			Waagerecht,
+			Senkrecht
+		}
+
+		private const int Bindungsschwelle = 4; //Weg in Pixeln, ab dem die Richtung festgelegt wird
+
 		private readonly OrbitTracker orbitTracker; //Objekt des OrbitTrackers in dem alle Operationen für die Rotation im 3D-Raum abgewickelt werden
+
+		private Achsbindung bindung = Achsbindung.Frei; //Aktuell gewählte Richtung
+
+		//Zuletzt verarbeitete Cursorposition
+		private int letzteX;
+		private int letzteY;
+
+		//Punkt, der an den OrbitTracker geht; weicht nach gebundenem Ziehen vom Cursor ab
+		private int zielX;
+		private int zielY;
 
 		#endregion -------------------------------------------------------------------------------------- Private Elemente
 
@@ -46,12 +70,59 @@
 
 		protected override void BeiDeaktivierung()
 		{
+			// The mode can end in the middle of a drag, so no offset may survive until the next one.
+			SetzeZiel(letzteX, letzteY);
 		}
 
 		private static Double GradZuRadiant(Double a)
 		{
 			// Example: 90 degrees gives 90 × π / 180 ≈ 1.5708 radians.
 			return a * 3.1415926535897931 / 180.0;
+		}
+
+		/// <summary>
+		/// Puts the target point exactly on the given cursor position and drops the chosen direction.
+		/// </summary>
+		private void SetzeZiel(int x, int y)
+		{
+			bindung = Achsbindung.Frei;
+			letzteX = x;
+			letzteY = y;
+			zielX = x;
+			zielY = y;
+		}
+
+		/// <summary>
+		/// Moves the target point by the cursor travel since the last processed position. Returns
+		/// false while a bound drag is still too short to tell its direction.
+		/// </summary>
+		private bool FuehreZielNach(int x, int y, bool gebunden)
+		{
+			int dx = x - letzteX;
+			int dy = y - letzteY;
+			if (!gebunden)
+			{
+				bindung = Achsbindung.Frei;
+			}
+			else
+			{
+				if (bindung == Achsbindung.Frei) bindung = WaehleBindung(dx, dy);
+				// The last position stays as it is, so the travel keeps adding up.
+				if (bindung == Achsbindung.Frei) return false;
+				if (bindung == Achsbindung.Waagerecht) dy = 0;
+				else dx = 0;
+			}
+			zielX += dx;
+			zielY += dy;
+			letzteX = x;
+			letzteY = y;
+			return true;
+		}
+
+		private static Achsbindung WaehleBindung(int dx, int dy)
+		{
+			if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < Bindungsschwelle) return Achsbindung.Frei;
+			return Math.Abs(dx) >= Math.Abs(dy) ? Achsbindung.Waagerecht : Achsbindung.Senkrecht;
 		}
 
 		/// <summary>
@@ -79,6 +150,7 @@
 			{
 				case MouseButtons.Left:
 				{
+					SetzeZiel(e.X, e.Y);
 					orbitTracker.Init(CADengineService.GibSingleton().HelperDevice.ActiveView, GripAux.ToEyeToWorld(CADengineService.GibSingleton().HelperDevice, e.X, e.Y));
 					Zeichnung.Aktualisiere(true);
 					break;
@@ -94,7 +166,9 @@
 			// Moves without the left button, or while the mode is inactive, leave the tracker
 			// untouched.
 			if (e.Button != MouseButtons.Left || Aktiv == false) return;
-			orbitTracker.SetValue(GripAux.ToEyeToWorld(CADengineService.GibSingleton().HelperDevice, e.X, e.Y));
+			bool gebunden = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!FuehreZielNach(e.X, e.Y, gebunden)) return;
+			orbitTracker.SetValue(GripAux.ToEyeToWorld(CADengineService.GibSingleton().HelperDevice, zielX, zielY));
 			Zeichnung.Aktualisiere(true);
 		}
 
@@ -103,6 +177,7 @@
 			if (e.Button != MouseButtons.Left) return;
 			// Only a left release resets the tracker, so the next left press must call Init again.
 			orbitTracker.Reset();
+			SetzeZiel(e.X, e.Y);
 		}
 
 		#endregion ---------------------------------- EventHandling
